The Wirepas tests each prove exactly one thing end to end: one received packet from one gateway shows up on the data stream, and one command reaches one gateway. Nothing checks that a single data flow carries traffic from more than one gateway on the broker, or that several commands in a row are each answered with their own request id and reach the gateway in the order they were sent. The publish-and-wait loop and the broker request setup are also written inline, so new cases can only copy them. Please add these cases and share that plumbing.

The tests today cover the Wirepas service through its gRPC client. `DataFlowStreamsWhatTheGatewayPublishesUntilStopped` opens a data flow and uses one `GatewayStandIn` ("gw-flow", "sink1"). It publishes a received packet up to 50 times and waits for the stream to produce a packet whose `Topic` equals the topic just published. Then it parses the payload, stops the flow and drains the stream until the close request arrives. `SendCommandReachesTheGateway` sends one `SendPacketReq` with ReqId 77. It checks that the response echoes 77 with `ErrorCode.Ok`, and that the stand-in recorded payload {9, 8, 7} for address 0x42. `StatusAndRefusedSessions` covers authentication and session errors.

Both flow-related behaviours are only checked in their simplest form. A flow that listened to a single gateway's topics would pass the first test. So would a command path that always echoed the last ReqId, or that dropped or reordered commands after the first. Those are the realistic ways this bridge breaks. It subscribes to a broker that many gateways share, and it turns gRPC calls into gateway requests one after another.

I want two new facts. The first is one data flow delivering packets published by two different gateways on the same broker. The second is two commands sent back to back, each answered with its own ReqId, and recorded by the gateway in sending order with the right payload and destination address.

The cleanest way to get the first is to lift the publish-and-wait loop out into a private static async helper. It takes the stream, the gateway and a cancellation token. It returns the matching packet, or null after 50 attempts. The body stays the same: sleep 200 ms, call `PublishReceived(0x42, 238, 238, { 0x07, 0x00, 0x00, 0xB4 })`, start `MoveNext`, race it against a 500 ms delay, and accept only if the item's `Topic` equals the returned topic. The only structural difference is that it returns from inside the loop instead of setting a local and testing `packet == null` in the loop condition. For the existing test the outcome is identical: the first matching packet, or null, which then fails `Assert.NotNull`. I keep the existing comment's meaning on the call site: only a packet whose topic matches the one just published is accepted.

I deliberately do not change the loop's behaviour where it times out with a `MoveNext` still pending and then calls `MoveNext` again. That is how the current test works. Changing it belongs to a different task, and pulling it into a helper should not quietly alter what the existing test does.

The topic match is also what makes a two-gateway test meaningful. I set up two stand-ins, "gw-multi-a" on "sink2" and "gw-multi-b" on "sink3", and call the helper for the first and then for the second. The second call publishes from the second gateway and compares against that gateway's topic. Any leftover items from the first gateway's retries then get skipped instead of being counted as a success. That relies on `PublishReceived` returning a topic that includes the gateway and sink identity. That is probably true, since the existing comment relies on topics identifying a publication. I add an `Assert.NotEqual` between the two topics so the test says it out loud. If the topics were ever identical, the second receive would prove nothing, and I would rather the test fail loudly than pass for the wrong reason.

Both packets are then parsed with `WirepasPayloadFactory` exactly as in the first test. Each must be a `WirepasLocation` whose first result has node address 7, because both gateways publish the same payload bytes. I do not try to craft a second payload with a different node address. The byte layout is owned by the factory, and I should not guess at it. The test then stops the flow and drains to the close request, the same way the first test does, so it also covers shutting down a flow that served two gateways.

The timeout needs thought. Each helper call can take up to 50 × (200 + 500) ms, about 35 seconds, in the worst case. The first test's 20-second token already cannot cover a full worst case, but it only needs one receive. The new test does two receives plus the drain, so I give it 40 seconds. That leaves room for a slow but healthy run without stretching the old test.

For the second fact, the command test's polling loop also becomes a small helper that waits until the gateway has recorded at least a given number of requests. It polls up to 50 times at 100 ms, as now. With a count of 1, `Requests.Count < 1` is the same condition as the present `Requests.Count == 0`, so `SendCommandReachesTheGateway` behaves exactly as before. I update the comment there so it still explains the cross-thread polling and the lock.

The new command test, `SendCommandsReachTheGatewayInOrder`, follows the existing one's setup. It connects, stops any leftover flow, starts a flow against a fresh stand-in ("gw-order", "sink8") and sleeps a second. Then it sends two commands in a loop. ReqIds are 100 and 101, destination addresses 0x43 and 0x44, and payloads are {1, 2} and {3, 4, 5}, all on endpoint 12. The types line up with the existing literals: ReqId is compared as `ulong` (77ul), DestinationAddress as `uint` (0x42u), and `ByteString.CopyFrom` accepts a byte array for its params argument.

Each response must echo its own ReqId with `ErrorCode.Ok`. An implementation that reused the first header would answer 100 to the second call and fail. After waiting for two recorded requests, I lock `gateway.Requests` and assert that exactly two are present. Then I check that entry 0 has {1, 2} for 0x43 and entry 1 has {3, 4, 5} for 0x44. A swapped order or a dropped second command fails on specific values rather than on a vague count. The exact count is safe because the stand-in is new and only this test addresses "sink8".

The broker request object (`RenroRioDataRequest` with "127.0.0.1" and `WirepasFixture.BROKER_PORT`) is built three times today: once in the first test and twice in the send test. The two new tests would add three more. I give it a small static factory that takes the session request. The first test's `flow` variable and both calls in the send test use it. The objects are equivalent to the ones built inline, so stopping and starting flows sends the same fields as before.

Nothing in `StatusAndRefusedSessions` or `Connect` changes, and no existing assertion is removed or loosened. The first test still asserts the same payload parse, stop result and close flag. The send test still asserts ReqId 77, `Ok`, payload {9, 8, 7} and address 0x42. The class stays in the "daemons" collection, so the new tests share the fixture and do not run in parallel with other daemon tests. Distinct gateway and sink ids keep them from interfering with the existing ones on the shared broker.

@@ -37,28 +37,53 @@
             return request;
         }
 
+        private static RenroRioDataRequest FlowRequest(JalnotorInputBaseRequest request)
+        {
+            return new RenroRioDataRequest { Request = request, BrokerAdress = "127.0.0.1", BrokerPort = WirepasFixture.BROKER_PORT };
+        }
+
+        /// <summary>
+        /// Each attempt waits 200 ms, publishes one received packet from the gateway, then waits at
+        /// most 500 ms for the next stream item, for up to 50 attempts. Only a packet whose Topic
+        /// matches the one just published is returned, so items from earlier attempts or from other
+        /// gateways are skipped. Returns null when no matching packet arrives.
+        /// </summary>
+        private static async Task<RenroRioDataPacket> ReceivePublished(AsyncServerStreamingCall<RenroRioDataPacket> stream, GatewayStandIn gateway, CancellationToken token)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                Thread.Sleep(200);
+                string topic = gateway.PublishReceived(0x42, 238, 238, new byte[] { 0x07, 0x00, 0x00, 0xB4 });
+                Task<bool> next = stream.ResponseStream.MoveNext(token);
+                if (await Task.WhenAny(next, Task.Delay(500)) == next && await next && stream.ResponseStream.Current.Topic == topic)
+                    return stream.ResponseStream.Current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The gateway records requests on another thread, so this polls up to 50 times at 100 ms
+        /// until at least <paramref name="count"/> requests are recorded.
+        /// </summary>
+        private static void WaitForRequests(GatewayStandIn gateway, int count)
+        {
+            for (int i = 0; i < 50 && gateway.Requests.Count < count; i++)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public async Task DataFlowStreamsWhatTheGatewayPublishesUntilStopped()
         {
             JalnotorInputBaseRequest request = Connect();
-            RenroRioDataRequest flow = new RenroRioDataRequest { Request = request, BrokerAdress = "127.0.0.1", BrokerPort = WirepasFixture.BROKER_PORT };
+            RenroRioDataRequest flow = FlowRequest(request);
             GatewayStandIn gateway = new GatewayStandIn("127.0.0.1", WirepasFixture.BROKER_PORT, "gw-flow", "sink1");
 
             using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
             using (AsyncServerStreamingCall<RenroRioDataPacket> stream = m_client.StartWirepasDataFlow(flow, cancellationToken: timeout.Token))
             {
-                RenroRioDataPacket packet = null;
-                // Each attempt waits 200 ms, publishes one received packet, then waits at most 500
-                // ms for the next stream item. Only a packet whose Topic matches the one just
-                // published is accepted, so items from earlier attempts are skipped.
-                for (int i = 0; i < 50 && packet == null; i++)
-                {
-                    Thread.Sleep(200);
-                    string topic = gateway.PublishReceived(0x42, 238, 238, new byte[] { 0x07, 0x00, 0x00, 0xB4 });
-                    Task<bool> next = stream.ResponseStream.MoveNext(timeout.Token);
-                    if (await Task.WhenAny(next, Task.Delay(500)) == next && await next && stream.ResponseStream.Current.Topic == topic)
-                        packet = stream.ResponseStream.Current;
-                }
+                // Only a packet whose Topic matches the one just published is accepted, so items
+                // from earlier attempts are skipped.
+                RenroRioDataPacket packet = await ReceivePublished(stream, gateway, timeout.Token);
                 Assert.NotNull(packet);
                 // The payload bytes are parsed by the Wirepas payload factory and must come out as
                 // a location message whose first result has node address 7.
@@ -75,30 +100,94 @@
         }
 
         [Fact]
+        public async Task DataFlowCarriesPacketsFromEveryGateway()
+        {
+            JalnotorInputBaseRequest request = Connect();
+            RenroRioDataRequest flow = FlowRequest(request);
+            GatewayStandIn first = new GatewayStandIn("127.0.0.1", WirepasFixture.BROKER_PORT, "gw-multi-a", "sink2");
+            GatewayStandIn second = new GatewayStandIn("127.0.0.1", WirepasFixture.BROKER_PORT, "gw-multi-b", "sink3");
+
+            using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(40)))
+            using (AsyncServerStreamingCall<RenroRioDataPacket> stream = m_client.StartWirepasDataFlow(flow, cancellationToken: timeout.Token))
+            {
+                // Both gateways publish on the same broker, so one flow must carry packets from
+                // each. Their topics differ, so a packet only counts for the gateway that sent it.
+                RenroRioDataPacket fromFirst = await ReceivePublished(stream, first, timeout.Token);
+                RenroRioDataPacket fromSecond = await ReceivePublished(stream, second, timeout.Token);
+                Assert.NotNull(fromFirst);
+                Assert.NotNull(fromSecond);
+                Assert.NotEqual(fromFirst.Topic, fromSecond.Topic);
+                foreach (RenroRioDataPacket packet in new[] { fromFirst, fromSecond })
+                {
+                    WirepasLocation location = Assert.IsType<WirepasLocation>(WirepasPayloadFactory.GetInstance().Get(packet.Payload.ToByteArray()));
+                    Assert.Equal(7u, location.LocationResults[0].node_address);
+                }
+
+                Assert.Equal(ErrorServiceHandlerBase.ERR_OK, m_client.StopWirepasDataFlow(flow).Error);
+                RenroRioDataPacket last = null;
+                while (await stream.ResponseStream.MoveNext(timeout.Token) && (last = stream.ResponseStream.Current).CloseStreamingRequest == null) { }
+                Assert.True(last.CloseStreamingRequest.CloseSteamingRequiered);
+            }
+        }
+
+        [Fact]
         public void SendCommandReachesTheGateway()
         {
             JalnotorInputBaseRequest request = Connect();
             // Any flow left for the session is stopped first. The one-second sleep gives the new
             // stream time to start before the command is sent.
-            m_client.StopWirepasDataFlow(new RenroRioDataRequest { Request = request, BrokerAdress = "127.0.0.1", BrokerPort = WirepasFixture.BROKER_PORT });
+            m_client.StopWirepasDataFlow(FlowRequest(request));
             GatewayStandIn gateway = new GatewayStandIn("127.0.0.1", WirepasFixture.BROKER_PORT, "gw-send", "sink7");
             using (CancellationTokenSource cancel = new CancellationTokenSource())
             {
-                AsyncServerStreamingCall<RenroRioDataPacket> stream = m_client.StartWirepasDataFlow(new RenroRioDataRequest { Request = request, BrokerAdress = "127.0.0.1", BrokerPort = WirepasFixture.BROKER_PORT }, cancellationToken: cancel.Token);
+                AsyncServerStreamingCall<RenroRioDataPacket> stream = m_client.StartWirepasDataFlow(FlowRequest(request), cancellationToken: cancel.Token);
                 Thread.Sleep(1000);
                 SendPacketReq send = new SendPacketReq { Header = new RequestHeader { ReqId = 77, SinkId = "sink7" }, DestinationAddress = 0x42, DestinationEndpoint = 12, Payload = ByteString.CopyFrom(9, 8, 7), Request = request };
                 // The response header must echo ReqId 77 and report Ok.
                 SendPacketResp resp = m_client.SendRenroRioCommand(send);
                 Assert.Equal(77ul, resp.Header.ReqId);
                 Assert.Equal(ErrorCode.Ok, resp.Header.Res);
-                // The gateway records requests on another thread, so the test polls up to 50 times
-                // at 100 ms and locks Requests while reading the first one.
-                for (int i = 0; i < 50 && gateway.Requests.Count == 0; i++)
-                    Thread.Sleep(100);
+                // The gateway records requests on another thread, so the test waits for the first
+                // one and locks Requests while reading it.
+                WaitForRequests(gateway, 1);
                 lock (gateway.Requests)
                 {
                     Assert.Equal(new byte[] { 9, 8, 7 }, gateway.Requests[0].Payload.ToByteArray());
                     Assert.Equal(0x42u, gateway.Requests[0].DestinationAddress);
+                }
+                cancel.Cancel();
+            }
+        }
+
+        [Fact]
+        public void SendCommandsReachTheGatewayInOrder()
+        {
+            JalnotorInputBaseRequest request = Connect();
+            m_client.StopWirepasDataFlow(FlowRequest(request));
+            GatewayStandIn gateway = new GatewayStandIn("127.0.0.1", WirepasFixture.BROKER_PORT, "gw-order", "sink8");
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
+            {
+                AsyncServerStreamingCall<RenroRioDataPacket> stream = m_client.StartWirepasDataFlow(FlowRequest(request), cancellationToken: cancel.Token);
+                Thread.Sleep(1000);
+                // Each command must be answered with its own ReqId, and the gateway must record
+                // the commands in the order they were sent.
+                byte[][] payloads = { new byte[] { 1, 2 }, new byte[] { 3, 4, 5 } };
+                for (int i = 0; i < payloads.Length; i++)
+                {
+                    SendPacketReq send = new SendPacketReq { Header = new RequestHeader { ReqId = 100ul + (ulong)i, SinkId = "sink8" }, DestinationAddress = 0x43u + (uint)i, DestinationEndpoint = 12, Payload = ByteString.CopyFrom(payloads[i]), Request = request };
+                    SendPacketResp resp = m_client.SendRenroRioCommand(send);
+                    Assert.Equal(100ul + (ulong)i, resp.Header.ReqId);
+                    Assert.Equal(ErrorCode.Ok, resp.Header.Res);
+                }
+                WaitForRequests(gateway, payloads.Length);
+                lock (gateway.Requests)
+                {
+                    Assert.Equal(payloads.Length, gateway.Requests.Count);
+                    for (int i = 0; i < payloads.Length; i++)
+                    {
+                        Assert.Equal(payloads[i], gateway.Requests[i].Payload.ToByteArray());
+                        Assert.Equal(0x43u + (uint)i, gateway.Requests[i].DestinationAddress);
+                    }
                 }
                 cancel.Cancel();
             }
